When a patient's mobile number or email address was taken down wrongly, sending their records consent again doesn't help: it goes back to the same wrong place. Staff can correct a patient's name and date of birth on a transfer, but for a wrong contact detail they have to start the whole transfer over. Let a resend, texted or emailed, optionally go to a corrected number or address of the same kind. An entry that doesn't read as a real one must be refused before the existing transfer is touched. Resending without a correction works as it does today.

Both resend methods take the destination from the stored transfer and nowhere else. ResendEmailConsentAsync sets its recipient from local.ConsentEmail, and ResendConsentAsync passes local.Mobile straight to StartRecordsTransferAsync. That suits a patient who lost the first message. It is no use when the message never reached the patient because the detail itself is wrong, which is a common reason to want a resend at all.

CorrectPatient doesn't fill the gap. Its parameters are a first name, a surname, a date of birth and a middle name, so a mistyped digit in the mobile has no way in. The only route left is a new transfer, with the patient, the practitioner and the old practice's details entered again, although the resend already carries all of those over.

The obvious alternative is to give CorrectPatient a mobile and an email too. I decide against it, because changing the contact on its own achieves nothing: the consent already sent stays where it went, and the transfer would then name a destination that was never used. The contact only matters at the moment something is sent, so the resend is the right place for it. I say so in CorrectPatient's summary, since that is where somebody would look first, and I narrow the summary's wording to the name and date of birth it really takes.

So each resend method gains one optional value at the end of its parameters: newEmail on the emailed one, newMobile on the texted one. Both default to null. I know that the records wizard calls ResendConsentAsync with the transfer, the doctors, a cancellation token and its folders, and that call keeps compiling and keeps its meaning. A screen that offers the correction is a separate piece of work.

Timing is the part that needs care. A resend closes the old request and cancels the old transfer before the new one starts, as its summary says. If a bad number only came to light when the new transfer was being started, the patient would be left with the old one cancelled and nothing in its place. The comment at the top of the email method already states that checks which can refuse the resend run before anything is closed or cancelled. I follow that rule and read the replacement next to the existing contact check, ahead of the practitioner lookup.

For the mobile there is already a rule to reuse. PatientMatched runs the typed number through Mobile.Normalise and throws a CloudException with a helpful message when it gets null. I don't want a second copy of that message, so I move the two together into a small helper, TypedMobile, and have both callers use it. PatientMatched still throws the same exception with the same text before it builds its update, and it still stores the normalised number.

For the email I need a check of my own. MailAddress.TryCreate from the standard library does the parsing without throwing, but it is more generous than I want: it also reads a display name followed by an address in angle brackets. Comparing the parsed Address with the typed text refuses that form, so what is sent to is exactly what was typed. I also require a dot in the host, because a forgotten ending is an easy slip and the parser alone accepts it. None of this proves that a mailbox exists; it only catches entries that plainly can't be right.

Blank input counts as no correction. The existing Blank helper turns null and whitespace into null and trims everything else, so an untouched text box on a form behaves like leaving the argument out. The stored contact isn't checked again in that case. It goes through exactly as it does now, so a transfer that can be resent today doesn't start failing on a new rule.

Then there is the transfer that went out the other way. I keep both existing refusals ahead of the replacement: no ConsentEmail still gives the message that the consent didn't go by email, and no Mobile still gives the message about having no mobile number, even when a new value is supplied. Letting a new number through there would turn an emailed or paper transfer into a texted one, which is a different decision from fixing a typo and shouldn't happen as a side effect.

Take a transfer whose stored mobile is one digit out, where the patient's real number is 0412 345 678. Under the present lines the resend can only pass local.Mobile, so the second text goes to the same wrong phone as the first. Under the new ones, a newMobile of " 0412 345 678 " is trimmed by Blank, normalised, and handed to StartRecordsTransferAsync in place of the stored number. With newMobile null or "  ", the stored number is passed, as now.

For the emailed version, suppose staff type just "reception" as the new address. MailAddress.TryCreate returns false, TypedEmail throws a CloudException asking them to check the address, and the method ends there with the old request open and the transfer as it was. A complete address with stray spaces around it is trimmed and becomes the recipient instead of local.ConsentEmail. The stored copy of the old transfer isn't rewritten with the new contact; the correction belongs to the transfer that replaces it.

Tests should pin down the order as much as the values. A refused number or address must produce a CloudException with no request closed, no status sent and nothing saved. An accepted one must reach the new transfer, normalised for a mobile and trimmed for an email. Null and whitespace must both resend to the stored contact, and a transfer lacking that kind of contact must still be refused with its present message when a replacement is given. One case on PatientMatched should confirm that a bad number still yields the same wording.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -247,7 +248,10 @@
 
     // ---------- Records transfers -----------------------------------
 
-    /// <summary>Correct the patient's details on a transfer.</summary>
+    /// <summary>Correct the patient's name and date of birth on a transfer.
+    /// A wrong mobile number or email address is corrected when the consent
+    /// is sent again, because the one already sent went to the old
+    /// one.</summary>
     public RecordsTransferLocal CorrectPatient(RecordsTransferLocal local, string firstName, string surname,
         string dateOfBirth, string? middleName = null)
     {
@@ -271,8 +275,12 @@
     /// <summary>Send an emailed consent again: the old request is closed,
     /// the transfer cancelled, and a new one started for the same patient
     /// and practitioner.</summary>
+    /// <param name="newEmail">The corrected address to send to, when the
+    /// one on the transfer is wrong. Null or blank sends to the same
+    /// address again.</param>
     public async Task<(RecordsTransferLocal, string, DateTime)> ResendEmailConsentAsync(RecordsTransferLocal local,
-        IReadOnlyList<DoctorInfo> doctors, CancellationToken ct, IReadOnlyList<string>? zensaVikFolders = null)
+        IReadOnlyList<DoctorInfo> doctors, CancellationToken ct, IReadOnlyList<string>? zensaVikFolders = null,
+        string? newEmail = null)
     {
         // Every check that can refuse the resend runs before anything is closed or cancelled, so a
         // refusal leaves the transfer as it was.
@@ -280,6 +288,12 @@
             ?? throw new CloudException("Records transfers aren't available on this PC.");
         var to = local.ConsentEmail
             ?? throw new CloudException("This transfer's consent didn't go by email. Start a new transfer for the patient.");
+        // A correction replaces the address of a consent that went by email; it doesn't turn a
+        // texted or paper transfer into an emailed one, which the check above still refuses.
+        if (Blank(newEmail) is { } typed)
+        {
+            to = TypedEmail(typed);
+        }
         var doctor = doctors.FirstOrDefault(d => d.Id == local.DoctorId)
             ?? throw new CloudException("Its practitioner isn't in the list any more. Start a new transfer.");
         // Only CloudException is swallowed here; any other failure from the close stops the resend
@@ -318,17 +332,27 @@
     /// <summary>Send a texted consent again: the old request is closed,
     /// the transfer cancelled, and a new one started for the same patient
     /// and practitioner.</summary>
+    /// <param name="newMobile">The corrected number to text, when the one
+    /// on the transfer is wrong. Null or blank texts the same number
+    /// again.</param>
     public async Task<RecordsTransferLocal> ResendConsentAsync(RecordsTransferLocal local,
-        IReadOnlyList<DoctorInfo> doctors, CancellationToken ct, IReadOnlyList<string>? zensaVikFolders = null)
+        IReadOnlyList<DoctorInfo> doctors, CancellationToken ct, IReadOnlyList<string>? zensaVikFolders = null,
+        string? newMobile = null)
     {
         // Same sequence as the email resend, keyed on the mobile number rather than the consent
         // email.
         var store = RecordsTransfers
             ?? throw new CloudException("Records transfers aren't available on this PC.");
-        // Without a mobile number there is nowhere to text the new consent, so the resend is
-        // refused before anything changes.
+        // A transfer without a mobile number wasn't texted in the first place, so the resend is
+        // refused before anything changes, even with a corrected number.
         if (local.Mobile is null)
             throw new CloudException("This transfer has no mobile number. Start a new transfer for the patient.");
+        // A corrected number is read here, while refusing it still leaves the old transfer alone.
+        var mobile = local.Mobile;
+        if (Blank(newMobile) is { } typed)
+        {
+            mobile = TypedMobile(typed);
+        }
         var doctor = doctors.FirstOrDefault(d => d.Id == local.DoctorId)
             ?? throw new CloudException("Its practitioner isn't in the list any more. Start a new transfer.");
         if (local.ConsentRequestId is { } oldRequest)
@@ -348,7 +372,7 @@
         var dob = DateOnly.ParseExact(local.DateOfBirth, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         // The photo ID and middle name are carried over along with the patient, practitioner and
         // old-practice details.
-        var started = await StartRecordsTransferAsync(local.PatientFirstName, local.PatientSurname, dob, local.Mobile,
+        var started = await StartRecordsTransferAsync(local.PatientFirstName, local.PatientSurname, dob, mobile,
             doctor, local.OldPracticeName, local.OldPracticeEmail, ct, local.PhotoId, local.PatientMiddleName);
         if (zensaVikFolders is not null)
         {
@@ -524,6 +548,27 @@
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// A mobile number as staff typed it, normalised. One that won't normalise throws, so callers
+    /// read it before they change anything.
+    /// </summary>
+    private static string TypedMobile(string mobile) =>
+        Mobile.Normalise(mobile)
+            ?? throw new CloudException("That mobile number wasn't accepted. Enter an Australian mobile number, like 0412 345 678.");
+
+    /// <summary>
+    /// An email address as staff typed it, already trimmed. One that doesn't read as a plain
+    /// address throws, so callers read it before they change anything.
+    /// </summary>
+    private static string TypedEmail(string email)
+    {
+        // MailAddress also reads a display name with the address in angle brackets, and a host
+        // with no dot, so both are ruled out here.
+        if (!MailAddress.TryCreate(email, out var read) || read.Address != email || !read.Host.Contains('.'))
+            throw new CloudException("That email address wasn't accepted. Check it and enter it again.");
+        return email;
+    }
+
+    /// <summary>
     /// Gives "Name, Location" when a location is set and the name alone otherwise.
     /// </summary>
     private static string DoctorLabel(DoctorInfo d) =>
@@ -596,8 +641,7 @@
     public RecordsOutLocal PatientMatched(RecordsOutLocal local, string mobile)
     {
         // An empty number or one that won't normalise throws before anything is saved.
-        var number = Mobile.Normalise(mobile)
-            ?? throw new CloudException("That mobile number wasn't accepted. Enter an Australian mobile number, like 0412 345 678.");
+        var number = TypedMobile(mobile);
         // Matching moves the request to the "export" step and records who matched the patient and
         // when.
         var updated = local with
